When the add-book or add-borrow form is rejected, the warning only says that all fields are required and must be valid. It doesn't say which field is at fault, so someone who typed zero copies or left a list on its "Select" entry has to recheck the whole form. The warning should name every field that fails, all in one message, and say what each one needs. Which input is accepted or refused must stay exactly as it is now, including the borrow and due dates, which this check does not cover.

Both add forms funnel every validation failure into one fixed sentence. In the book form a single condition joins Title, Author, PubYear, Isbn, Image and Copies with "or", and any failure shows "All fields are required and must be valid including book cover image." The borrow form does the same for AddYear, AddTerm, AddBook, AddStudent and LateFee, with "All fields are required and must be valid." The code works out exactly which test failed and then discards that, because a joined condition only yields true or false.

This hurts most when a field looks filled in. A Copies value of 0 is present but refused, and a list left on its "Select" placeholder, with Id -1, has something displayed in it. "Required" does not describe either case well. The borrow wording is also slightly untrue: the comment above the condition says the two dates are not checked there, yet the message speaks of all fields.

I test each field separately and collect a short sentence for each failure, then show the whole collection if it isn't empty. Stopping at the first failure with a specific message would be simpler, but the user would then fix one field, resubmit and meet the next complaint, which is a poor exchange for an empty form with six faults. Simply rewording the two sentences would not help either, since the text still couldn't depend on the input. The order of the checks follows the order of the present conditions, so the list reads predictably.

Take a book with Title "Algebra", a filled Author and Isbn, PubYear 2015, a blank Image and Copies 0. Today the user sees the general sentence, which hints at the cover but says nothing of the copies. With separate checks the box opens with "Please correct the following before saving:" and then lists "Cover image is required." and "Copies must be above zero." Now take a borrow with year, term and book chosen, a student whose Id is -1 and LateFee null. Today that gives the general sentence; afterwards it lists "Select a student." and "Late fee must be above zero."

The accept and reject rules have to survive untouched, so I keep each comparison as it is. PubYear and Copies still fail when they have no value or are zero or below, LateFee still fails when null or zero or below, and the four selections still need an Id greater than zero, which also covers a null selection. An "or" of several tests is true exactly when at least one of them is, so a non-empty collection means the same as the old condition. Both failure branches still return before the API key is read.

I leave the dates alone on purpose. Refusing a missing date might be sensible, but it would block input that passes this check now, and whether the server accepts a borrow without dates still has to be checked. That is a separate decision from making the message clearer, and because the new text names only the fields that failed, it no longer claims anything about the dates.

Both forms need the same box, so one small private static method formats the problems and shows them, keeping the "Validation Error" caption, the OK button and the warning icon. Sharing it keeps the opening line and the layout the same on both forms. The collections are a List of string, so I import System.Collections.Generic explicitly instead of relying on the project to supply it. The field labels are plain words for the properties and should probably be compared once with the captions on the form. The commands keep their names and signatures, so the page that constructs LibraryPageModel is unaffected.

A test should pin down two things: the equivalence of the rules and the completeness of the list. For each field, break only that one and expect one sentence and no save; break all six on the book form and expect six sentences in order; and submit a valid form and expect no warning. Boundary values matter here: 0 and 1 for Copies, and Ids of -1, 0 and 1 for a selection. A borrow with a null date and everything else valid should still get past the check. Since MessageBox is called directly, an automated test would probably need some way to intercept it, so a manual pass over those cases is the realistic minimum.

@@ -8,6 +8,7 @@
  * waits 300 ms, then filters in-memory data into a fresh ObservableCollection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -45,6 +46,14 @@
             return matchingItem;
         }
         /// <summary>
+        /// Shows one validation warning that lists every problem found in an add form, each on its
+        /// own line.
+        /// </summary>
+        private static void ShowInvalidFields(List<string> problems)
+        {
+            MessageBox.Show("Please correct the following before saving:\n\n- " + string.Join("\n- ", problems), "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        /// <summary>
         /// Creates a book from the page's form fields. It validates first, then saves on the
         /// server, syncs locally, clears the form and reloads. The page-level IsVisible and IsBusy
         /// flags cover the whole call.
@@ -62,15 +71,23 @@
                 // Every text field must be non-blank, including Image, so a cover must have been
                 // chosen. PubYear and Copies must both be present and above zero; for example,
                 // Copies = 0 is rejected here and no server call is made.
-                if (
-                string.IsNullOrWhiteSpace(Title) ||
-                string.IsNullOrWhiteSpace(Author) ||
-                !PubYear.HasValue || PubYear <= 0 ||
-                string.IsNullOrWhiteSpace(Isbn) ||
-                string.IsNullOrWhiteSpace(Image) ||
-                !Copies.HasValue || Copies <= 0)
-                {
-                    MessageBox.Show("All fields are required and must be valid including book cover image.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Each field is checked on its own so that the warning can name all that fail.
+                var problems = new List<string>();
+                if (string.IsNullOrWhiteSpace(Title))
+                    problems.Add("Title is required.");
+                if (string.IsNullOrWhiteSpace(Author))
+                    problems.Add("Author is required.");
+                if (!PubYear.HasValue || PubYear <= 0)
+                    problems.Add("Publication year must be above zero.");
+                if (string.IsNullOrWhiteSpace(Isbn))
+                    problems.Add("ISBN is required.");
+                if (string.IsNullOrWhiteSpace(Image))
+                    problems.Add("Cover image is required.");
+                if (!Copies.HasValue || Copies <= 0)
+                    problems.Add("Copies must be above zero.");
+                if (problems.Count > 0)
+                {
+                    ShowInvalidFields(problems);
                     return;
                 }
                 // Credentials are read only after the form passes. A blank key, a missing school
@@ -525,9 +542,20 @@
                 // Year, term, book and student must each be selected with an Id above zero, so the
                 // -1 "Select" placeholders fail. LateFee must be above zero. The two dates are not
                 // checked here.
-                if (!(AddYear?.Id > 0) || !(AddTerm?.Id > 0) || !(AddBook?.Id > 0) || !(AddStudent?.Id > 0) || LateFee == null || LateFee <= 0)
-                {
-                    MessageBox.Show("All fields are required and must be valid.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                var problems = new List<string>();
+                if (!(AddYear?.Id > 0))
+                    problems.Add("Select a year.");
+                if (!(AddTerm?.Id > 0))
+                    problems.Add("Select a term.");
+                if (!(AddBook?.Id > 0))
+                    problems.Add("Select a book.");
+                if (!(AddStudent?.Id > 0))
+                    problems.Add("Select a student.");
+                if (LateFee == null || LateFee <= 0)
+                    problems.Add("Late fee must be above zero.");
+                if (problems.Count > 0)
+                {
+                    ShowInvalidFields(problems);
                     return;
                 }
                 var apiKey = await UserDataHelper.GetApiKeyAsync();
